The example runner can only write its SVG to a named file. Passing "-" as the output path should put the drawing on standard output, so it can be piped straight into a viewer or converter. The summary line must then stay out of the SVG.

Today the third argument goes straight to `new StreamWriter(args[2])`. After that, `Console.WriteLine` prints the summary ending in "written to {args[2]}". A run such as `DeltaCandlesInertia candles.csv -` silently creates a file literally named "-" in the working directory and reports "written to -". There is no way to feed the drawing into another tool without a temporary file. For a program whose whole job is to turn candles into an SVG, that is a real gap.

I want to follow the common command-line convention that "-" means standard output. It needs no new flag, and it cannot collide with an indicator setting, because settings only start at the fourth argument. I keep using a `StreamWriter`, opened over `Console.OpenStandardOutput()`, rather than handing `Console.Out` to `WriteSvg`. The existing call passes a `StreamWriter`, and `WriteSvg` probably expects a writer of that kind. This way the same `using` statement serves both cases, and the encoding stays whatever a plain `StreamWriter` uses for the file. Disposing that writer at the end flushes the SVG and closes the stdout stream. Nothing else is written to stdout afterwards, so that is harmless.

The summary line is the catch. If it went through `Console.WriteLine` as now, it would be appended after the closing SVG markup and break any consumer. So when the output is "-", the summary goes to `Console.Error`, and it names "standard output" instead of "-". For a real path, the summary still goes to stdout with the same text as before.

The header comment gains a line describing the convention. Example: with `DeltaCandlesInertia c.csv out.svg` nothing changes; the file is written and stdout gets "DeltaCandlesInertia: N bars calculated, M drawing calls written to out.svg". With `DeltaCandlesInertia c.csv -`, stdout carries only the SVG, and stderr gets "... written to standard output". A test should check that stdout then parses as SVG with exactly `context.Calls.Count` elements and that no file named "-" appears.

@@ -2,6 +2,7 @@
 // out as an SVG.
 //   dotnet run --project example -- <IndicatorClassName> <candles.csv> <out.svg> [Property=Value ...]
 // TickSize=<value> among the settings gives the instrument's tick size (0.25 otherwise).
+// An output path of "-" writes the SVG to standard output and the summary line to standard error.
 namespace CALREVIK.Indicators.Example
 {
     using System;
@@ -113,11 +114,16 @@
             // Nothing is drawn unless the indicator set EnableCustomDrawing; otherwise OnRender
             // runs for each subscribed layout in the order Historical, LatestBar, Final.
             indicator.Render(context);
-            using (var writer = new StreamWriter(args[2]))
+            // "-" sends the SVG to standard output instead of a file of that name.
+            bool toStdout = args[2] == "-";
+            using (var writer = toStdout ? new StreamWriter(Console.OpenStandardOutput()) : new StreamWriter(args[2]))
                 context.WriteSvg(writer);
 
-            // Each recorded call became one SVG element.
-            Console.WriteLine($"{args[0]}: {bars} bars calculated, {context.Calls.Count} drawing calls written to {args[2]}");
+            // Each recorded call became one SVG element. With the SVG on standard output the
+            // summary goes to standard error, so it cannot end up after the drawing.
+            string destination = toStdout ? "standard output" : args[2];
+            var summary = toStdout ? Console.Error : Console.Out;
+            summary.WriteLine($"{args[0]}: {bars} bars calculated, {context.Calls.Count} drawing calls written to {destination}");
             return 0;
         }
     }
